The throw-prepare spark effect keeps one colour for its whole life, and only its opacity shows how far the preparation has come. That is hard to read against a bright scene. Let whoever creates the effect optionally supply a second colour for the ready state. The sparks should keep the base colour for the first half of the life length, then shift evenly until they show the ready colour at its end. If the effect starts fading out early, the colour should hold where it was. Effects created without a second colour must look exactly as they do now.

The spot holds a single readonly color and hands it to emitter.Draw on every frame. The only thing that varies with lifeTime in that call is alpha, computed from lifeTime divided by lifeLength. So the whole message of the effect, that a throw is being prepared and is now ready, rests on a change in opacity from one half to one.

That is a weak signal. The sparks are drawn with the additive order, so how bright they look depends on what lies behind them, and a step from an alpha of 0.9 to 1 is hardly noticeable. Nothing distinct happens at lifeLength either: alpha simply stops rising. A hue that arrives at a known value at that moment is far easier to read.

The data needed is already here. Draw advances lifeTime and relates it to lifeLength, so a normalised progress between 0 and 1 falls out of the existing calculation. I name that ratio, clamp it at 1, and derive alpha from it as .5f + .5f * progress. For a positive life length this gives the same alpha as clamping the finished sum, because the sum reaches 1 exactly when the ratio does.

The second colour comes in through an additional constructor that takes readyColor straight after color. The present four-argument constructor stays and chains to it with color passed twice. I know that ParticleManager builds this spot with those four arguments in CreateThrowPrepare, and that call keeps compiling and keeps its meaning. Offering the ready colour through the manager as well is a separate step for that class.

Passing the same colour twice is preferable to a nullable field or a boolean. Blending a colour with itself adds a zero difference, so the tint remains that colour at every progress, and Draw needs no special case for effects without a ready colour. An optional parameter at the end would be awkward, since a Vector3 default can only be the zero vector, and black is a legitimate value that should not double as "none".

I do not want the blend to run over the entire life. If the hue drifts from the first frame, the early part of the preparation already looks mixed and the base colour is barely seen. Holding color for the first half and blending over the second half makes the shift itself mean "nearly there". The halfway point becomes a named constant, ReadyTintStart, rather than another constructor argument, because no caller has a need for tuning it yet.

Early release is the case that needs care. Draw adds deltaSecs to lifeTime regardless of whether the spot is fading out, and the spot is probably still drawn while its last particles die. If the tint simply followed lifeTime, a throw let go at sixty percent could slide on to the ready colour during its fade-out and claim something that never happened. So the tint gets its own tintProgress field, which takes over the current progress only while FadingOut is false.

Stopping lifeTime itself during the fade-out would be shorter, but it would also freeze alpha, and that changes how every existing effect that starts fading before lifeLength looks as it disappears. Keeping the two values apart leaves the opacity behaviour alone and limits the hold to the new colour. A spot that fades out from its very first draw keeps tintProgress at 0 and therefore shows plain color.

Take a life length of 2, a base colour of (1, 0, 0) and a ready colour of (0, 1, 0), with lifeTime at 1.5 after the frame's addition. Today alpha is 0.875 and the tint is (1, 0, 0), as it is at any other time. With the new calculation progress is 0.75 and alpha is still 0.875, while the blend factor is (0.75 - 0.5) / 0.5 = 0.5, so the tint is (0.5, 0.5, 0). At lifeTime 2 or later the factor is 1 and the tint is the ready colour.

Now let the same effect start fading after a draw at lifeTime 1.2. The held progress is 0.6, the factor is 0.2, and the tint is (0.8, 0.2, 0). When lifeTime has run on to 1.6, alpha is 0.9 just as it is today, but the tint is still (0.8, 0.2, 0) rather than the (0.4, 0.6, 0) that the timer alone would give.

The assert on lifeLength already stands ahead of the division and covers the new use of the ratio, so it stays where it is. The divisor in the blend is 1 minus a constant of one half and can never be zero. The comments do need attention: the header says that Draw tints with color, which is no longer the full story, and the summary on Draw should explain that the tint stops following the timer during a fade-out while alpha does not.

A test should pin the tint at a few progress values: color at 0 and at exactly one half, the midpoint at three quarters, and readyColor at 1 and beyond. It should also check that the four-argument constructor yields color at all of them, that alpha matches the former formula before and after lifeLength, and that the tint does not move once fading out has begun. Since the emitter probably needs a graphics device, some of this may have to be confirmed by eye in the running game.

@@ -2,7 +2,9 @@
  * Draws a spark effect that follows a parent entity. A sphere emitter built from one shared static
  * description spawns particles around the parent, and the spot fades its drawing in over a set
  * life length. Update moves emission along with the parent and stops it while fading out, and Draw
- * advances the life timer and draws tinted with color.
+ * advances the life timer and draws tinted with color. A spot created with a ready color shifts its
+ * tint towards that color in the later part of the life length, so a finished preparation can be
+ * told apart from one that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,24 @@
         /// </summary>
         static readonly ParticleSphereDescription defaultDescription;
 
+        /// <summary>
+        /// Fraction of the life length after which the tint starts to leave color for readyColor.
+        /// </summary>
+        const float ReadyTintStart = .5f;
+
         ParticleSphere emitter;
         readonly Entity parent;
         readonly Vector3 color;
+        /// <summary>
+        /// Tint reached at lifeLength; equal to color when the creator asked for no shift.
+        /// </summary>
+        readonly Vector3 readyColor;
         readonly float lifeLength;
         float lifeTime;
+        /// <summary>
+        /// Progress from 0 to 1 that the tint is based on; no longer advances once fading out.
+        /// </summary>
+        float tintProgress;
 
         public override ParticleDrawOrder DrawOrder
         {
@@ -63,15 +78,41 @@
             defaultDescription.ParticleFixation = 1f;
         }
 
+        /// <summary>
+        /// Keeps the same tint for the whole life of the spot.
+        /// </summary>
         public ParticleThrowPrepare(Vector3 color, Entity parent, uint zones, float lifeLength)
+            : this(color, color, parent, zones, lifeLength)
+        {
+        }
+
+        /// <summary>
+        /// Starts tinted with color and shifts to readyColor, which is reached at lifeLength.
+        /// </summary>
+        public ParticleThrowPrepare(Vector3 color, Vector3 readyColor, Entity parent, uint zones, float lifeLength)
             : base(parent.Center, 1, zones)
         {
             this.color = color;
+            this.readyColor = readyColor;
+            this.tintProgress = 0;
             this.lifeLength = lifeLength;
             this.lifeTime = 0;
             this.parent = parent;
 
             emitter = new ParticleSphere(defaultDescription, GameConstants.HalfBlockSize, 0, "Particle");
+        }
+
+        /// <summary>
+        /// Plain color up to ReadyTintStart, then an even blend that arrives at readyColor when
+        /// tintProgress is 1. A tintProgress of 0.75 gives the midpoint of both colors.
+        /// </summary>
+        Vector3 GetTint()
+        {
+            if (tintProgress <= ReadyTintStart)
+                return color;
+
+            float blend = (tintProgress - ReadyTintStart) / (1f - ReadyTintStart);
+            return Vector3.Lerp(color, readyColor, blend);
         }
 
         public override void DisposeEmitters()
@@ -91,17 +132,23 @@
         /// <summary>
         /// lifeTime advances here rather than in Update, so the fade-in tracks drawn frames. Alpha
         /// rises from 0.5 to 1 at lifeLength: with lifeLength 2 and lifeTime 1 it is 0.75, and it
-        /// stays 1 afterwards. The assert guards the division.
+        /// stays 1 afterwards. The assert guards the division. The tint follows the same timer, but
+        /// only until the spot starts fading out: a preparation that ends early keeps the tint it
+        /// had, while alpha goes on rising.
         /// </summary>
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
             Debug.Assert(lifeLength != 0f);
             lifeTime += deltaSecs;
 
-            float alpha = Math.Min(1, .5f + .5f * (lifeTime / lifeLength));
+            float progress = Math.Min(1, lifeTime / lifeLength);
+            float alpha = .5f + .5f * progress;
+
+            if (!FadingOut)
+                tintProgress = progress;
 
             emitter.Draw(Matrix.CreateTranslation(parent.Center), Vector3.Zero, ref view, ref projection,
-                                 Vector3.Zero, Vector3.Zero, color, alpha, Vector3.Zero, Vector3.Zero, 1, alpha);
+                                 Vector3.Zero, Vector3.Zero, GetTint(), alpha, Vector3.Zero, Vector3.Zero, 1, alpha);
         }
     }
 }
